Every ribbon is drawn as a line a single pixel thick. Length and colour can be set for each one, but breadth cannot, so a sash or a broad streamer cannot be made. Let each ribbon have its own breadth, from one to four pixels, and optionally a different breadth at its tip so that it can narrow or flare. A broad ribbon should stay broad when the wind lifts it level, and should be mirrored when the wearer faces left. Pieces that set no breadth must look exactly as they do now.

A strand today has exactly one dot for each mass below the pin. `Build` sizes `dots` as `n - 1`, and the drawing loop puts `dots[k]` at mass `k + 1`, snapped to the centre of a pixel cell. Nothing in the ribbon's settings speaks of breadth, so the one-pixel line is built into how dots and masses are paired. That pairing is what has to loosen.

The cheap workaround is to pin two ribbons next to each other. It works while they hang, but the gap between them is a sideways one at the pin. Once the wind lifts both chains level they lie along the same row of pixels and collapse back into one line. Each is also its own simulation, which is wasted work for what should be one piece of cloth.

Stretching each dot's scale is another possibility. A sprite centred on a cell and stretched to two pixels covers half a cell on either side, so even breadths leave the grid that the snapping exists to keep. Whole one-pixel dots avoid that, and the sprite, tint and creation loop in `Build` carry on as they are. So I keep one chain per ribbon and give each mass a row of dots.

The settings are two integers on `Ribbon`: `width` at the shoulder and `tipWidth` at the end. The struct is serialized, so pieces saved without these fields come up with 0 in both. That value has to mean today's look. A `width` of 0 clamps to 1, and a `tipWidth` of 0 means the same as `width`, so an untouched piece gets one dot in each row. Negative numbers fall the same way, and anything above 4 is held to 4.

Between the ends the breadth is interpolated by row and rounded to whole pixels. I round with a floor after adding a half rather than with `Mathf.RoundToInt`, because that one sends halves to the even number and makes an uneven taper. With length 5, `width` 3 and `tipWidth` 1, the raw breadths are 3, 2.5, 2, 1.5 and 1. Halves rounding up give rows of 3, 3, 2, 2 and 1, which is 11 dots. Rounding to even would give 3, 2, 2, 2 and 1. The present code gives that ribbon 5 dots whatever else is set.

Length 1 needs care, because the interpolation divides by the number of rows less one. With a single row there is no taper to speak of, so `Breadth` returns the shoulder breadth before it reaches the division. A ribbon of length 1, `width` 3 and `tipWidth` 1 is therefore one row of three. I prefer that to the tip winning, since `width` is the setting a person reaches for first.

Since rows can differ in size, the drawing loop can no longer work out the mass from the dot's index. I store two small arrays beside `dots`: the mass each dot belongs to, and how many pixels it stands to the side. The offsets are 0 for a breadth of one, 0 and 1 for two, -1 to 1 for three, and -1 to 2 for four. Every row has a dot at 0, so the line drawn today is always part of the broader ribbon, and the breadth grows around it.

The direction of a row matters as much as its size. If rows always ran sideways, a ribbon blown level would be thin again, the very fault of the workaround. So for each mass I compare the link above it in the piece's own space: when its horizontal run is strictly greater than its vertical one, the row is stood on end. An exact diagonal keeps its row sideways. A link hovering around the diagonal may flip its row from frame to frame, but turning rows by free angles would leave the pixel grid, so I accept that.

Take a mass at local (0.1, -0.3) with `pixelsPerUnit` at 24. It scales to 2.4 and -7.2, and falls in cell 2, -8. Today one dot is drawn there, and with breadth 1 the same dot lands in the same place, because the offset is zero. With breadth 2 and the link hanging down, the dots take cells 2 and 3 across on row -8. If the link is nearer level, they take column 2 on rows -8 and -7.

Facing left, the sideways offset is multiplied by `turn`, so in the example above the second dot goes to cell 1 instead of 3. Without that, an even breadth would lean the same way on both facings, while the anchor itself is turned over. The upright offset is not multiplied, since turning left does not swap up and down. The simulation is untouched: the chain and its links are settled before any of this runs, so breadth adds no weight and catches no extra wind.

The cost is more renderers. Sixteen rows of four make 64 dots for the largest ribbon, against 16 now, which is why I cap the breadth at four. To keep the per-frame work modest, each mass is brought into the piece's space once, at the first dot of its row, and not again for every dot. That relies on rows being stored in order down the chain, which `Build` guarantees and the comment on `dots` records. Both breadths are read in `Build` together with the length, so changing them on a built strand takes effect only when it is built again.

A test should pin down the row sizes first: unset breadths give one dot per row, 3 to 1 over five rows gives 3, 3, 2, 2, 1, a single row ignores the tip, and 9 is held to 4. Next come the placements, with the breadth-1 positions equal to today's and the two-wide cases above for hanging, level and facing left. The comments that promise one dot per mass also have to be put right, or they mislead the next reader.

@@ -11,6 +11,7 @@
     /// </summary>
     /// <remarks>
     /// The chain is drawn as small flat sprites, one pixel each, on the body sprite's sorting layer and one order up.
+    /// A row of them across the chain at each mass gives a ribbon its breadth.
     /// </remarks>
     public class Ribbons : MonoBehaviour
     {
@@ -26,6 +27,12 @@
             /// <summary>How long it hangs, pixels.</summary>
             [Tooltip("How long it hangs, pixels.")]
             public int length;
+            /// <summary>How broad it is at the shoulder, pixels, 1 to 4. 0 is drawn as 1.</summary>
+            [Tooltip("How broad it is at the shoulder, pixels, 1 to 4. 0 is drawn as 1.")]
+            public int width;
+            /// <summary>How broad it is at its tip, pixels, 1 to 4. 0 is the same as at the shoulder.</summary>
+            [Tooltip("How broad it is at its tip, pixels, 1 to 4. 0 is the same as at the shoulder.")]
+            public int tipWidth;
             public Color colour;
         }
 
@@ -37,9 +44,15 @@
             /// </summary>
             public Vector2[] at, was;            // this step, last step: where it is, and where it was
             /// <summary>
-            /// The pin is not drawn, so there is one dot fewer than there are masses.
+            /// The pin is not drawn. Every mass below it has a row of one to four dots, and the rows
+            /// are stored in order down the chain.
             /// </summary>
             public SpriteRenderer[] dots;        // the chain beyond the pin; what is drawn
+            /// <summary>
+            /// One entry for each dot: the mass whose row it is in, and how many pixels it stands to
+            /// the side of that mass. Every row has a dot at 0, on the chain itself.
+            /// </summary>
+            public int[] mass, across;
             /// <summary>
             /// False forces a straight re-hang and re-copies the body's drawing settings the next
             /// time it shows.
@@ -111,9 +124,25 @@
             for (int i = 0; i < ribbons.Length; i++)
             {
                 // Length is clamped to 1–16 pixels, plus one mass for the pin: length 5 gives 6
-                // masses and 5 dots.
+                // masses and 5 rows of dots.
                 int n = Mathf.Clamp(ribbons[i].length, 1, 16) + 1;
-                var s = new Strand { at = new Vector2[n], was = new Vector2[n], dots = new SpriteRenderer[n - 1] };
+                int count = 0;
+                for (int m = 1; m < n; m++) count += Breadth(ribbons[i], m, n - 1);
+                var s = new Strand
+                {
+                    at = new Vector2[n], was = new Vector2[n],
+                    dots = new SpriteRenderer[count], mass = new int[count], across = new int[count]
+                };
+                for (int m = 1, k = 0; m < n; m++)
+                {
+                    int broad = Breadth(ribbons[i], m, n - 1);
+                    for (int c = 0; c < broad; c++, k++)
+                    {
+                        s.mass[k] = m;
+                        // 0 | 0 1 | -1 0 1 | -1 0 1 2
+                        s.across[k] = c - (broad - 1) / 2;
+                    }
+                }
                 for (int k = 0; k < s.dots.Length; k++)
                 {
                     var go = new GameObject("Ribbon") { hideFlags = HideFlags.HideAndDontSave };
@@ -125,6 +154,18 @@
                 }
                 _strands[i] = s;
             }
+        }
+
+        /// <summary>How many dots the row at <paramref name="mass"/> has, going evenly from the shoulder's breadth at mass 1
+        /// to the tip's at the last of <paramref name="rows"/>.</summary>
+        static int Breadth(Ribbon rb, int mass, int rows)
+        {
+            int top = Mathf.Clamp(rb.width, 1, 4);
+            int tip = rb.tipWidth > 0 ? Mathf.Min(rb.tipWidth, 4) : top;
+            // A single row has no tip of its own.
+            if (rows < 2) return top;
+            // Halves go up. RoundToInt would send them to the even number and taper unevenly.
+            return Mathf.FloorToInt(Mathf.Lerp(top, tip, (mass - 1f) / (rows - 1f)) + 0.5f);
         }
 
         void OnDestroy()
@@ -199,15 +240,28 @@
                         s.at[k] = dm > 1e-4f ? s.at[k - 1] + d * (px / dm) : s.at[k - 1] + Vector2.down * px;
                     }
 
-                // Draw: each piece of the chain at its mass, on the same pixel grid the body is on.
-                for (int k = 0; k < s.dots.Length; k++)
+                // Draw: each row of dots at its mass, on the same pixel grid the body is on.
+                Vector3 p = transform.InverseTransformPoint(s.at[0]);
+                bool level = false;
+                for (int k = 0, m = 0; k < s.dots.Length; k++)
                 {
                     var r = s.dots[k];
-                    // dots[k] draws mass k + 1.
-                    var p = transform.InverseTransformPoint(s.at[k + 1]);
+                    // The rows come in order, so each mass is placed once, at the first dot of its row.
+                    if (s.mass[k] != m)
+                    {
+                        m = s.mass[k];
+                        Vector3 next = transform.InverseTransformPoint(s.at[m]);
+                        // Where the link runs nearer level than upright the row stands on end, so a
+                        // ribbon lifted by the wind keeps its breadth.
+                        level = Mathf.Abs(next.x - p.x) > Mathf.Abs(next.y - p.y);
+                        p = next;
+                    }
+                    // A sideways row is mirrored with the shoulder when facing left.
+                    float dx = level ? 0f : s.across[k] * turn;
+                    float dy = level ? s.across[k] : 0f;
                     // Snapped to the centre of a pixel cell in the piece's own space.
-                    r.transform.localPosition = new Vector3((Mathf.Floor(p.x * pixelsPerUnit) + 0.5f) * px,
-                                                            (Mathf.Floor(p.y * pixelsPerUnit) + 0.5f) * px, 0f);
+                    r.transform.localPosition = new Vector3((Mathf.Floor(p.x * pixelsPerUnit) + dx + 0.5f) * px,
+                                                            (Mathf.Floor(p.y * pixelsPerUnit) + dy + 0.5f) * px, 0f);
                     // Copied only on coming into view. Later changes to the body's sorting are not
                     // picked up until the ribbon is shown again.
                     if (!s.shown)
